Adjusting a SecureInteger by an amount with += or -= leaves the variable holding a new wrapper tagged SecureID.None, so the value loses the ID it was created with, and anyone holding the old wrapper keeps the stale number. Only ++ and -- work in place, and only by one. I want to raise or lower a value by any amount on the same instance, get the new value back, and optionally keep it within a lower and upper limit without overflow wrapping past them. Reversed limits should be rejected with the value untouched. Existing operators and conversions must behave as they do now.

The wrapper carries two things: a masked int and a SecureID that says what the int belongs to. The ID sits in m_index, a readonly field, so it is fixed when the object is constructed. Any route that produces a new object therefore has to hand the ID over explicitly, and the implicit conversion from int cannot do that, because all it receives is a bare number. It constructs its result with SecureID.None.

That matters for compound assignment. The class defines no addition operator, so for a variable x of this type, x += 5 converts x to int, adds, and converts the sum back. Say x was built with SecureID.GameData and holds 10. Afterwards x refers to a different object holding 15 with SecureID.None, while a second reference to the first object still reads 10. The arithmetic is right, but the identity is gone, and nothing at the call site hints at it.

The increment operators behave differently. They read the value from their operand, change it by one, store it back into that same operand and return it. The ID survives and every holder sees the new number. So x++ and x += 1 look interchangeable yet leave x in different states. The behaviour of ++ is the one I want for arbitrary amounts.

A caller can already write x.SetValue(x.GetValue() + 5), which is correct but names the wrapper twice and has to be repeated everywhere. It is also the only safe route where the wrapper is exposed through a property with a private setter, as Rank on GocAttribute and AtkSpd on GocSummonedCreatureAttribute are, since outside code cannot assign there at all. A method on the instance suits those holders directly.

I considered overloading the binary + and - operators so that += would keep the ID. I reject that for two reasons. An operator returning a SecureInteger changes the type of every existing expression such as x + 5, which is an int today, so var declarations and overload choices could shift elsewhere in the program. It would also have to either mutate its left operand, which is startling for a + b, or allocate a new wrapper, which leaves other references stale. Changing the implicit conversion is no option either, because it has no ID to copy.

So I add named methods. Add takes an amount, stores the sum in the same instance and returns the new value as a plain int. Subtract does the same in the other direction. I keep Subtract separate rather than telling callers to negate, because negating int.MinValue is itself an overflow, and because a call that lowers a value reads better when it says so. With GameData and 10, Add(5) returns 15, the ID remains GameData, and the second reference reads 15 as well.

Both go through GetValue and the public SetValue, so each adjustment reads once through the normal path and stores under a newly made key, just as the increment operators do. I return the local result instead of calling GetValue again, since a second read would only repeat the decoding for a number already at hand.

The third method, AddClamped, is for values with a floor or a cap. Clamping after a call to Add would be too late: at 2147483645, Add(5) wraps to -2147483646, and a lower limit of 0 would then turn a gain into 0. AddClamped forms the sum as a long, where two ints can never overflow, and compares that true sum with the limits. The same start with limits 0 and int.MaxValue gives 2147483650 in the long and settles at 2147483647. From 3, an amount of -5 with limits 0 and 99 settles at 0. The final cast back to int is safe because the result lies between two int limits by then.

Two edges of AddClamped need a decision. If min is greater than max, no answer is sensible, so it throws an ArgumentException before it reads or stores anything, leaving the value as it was. If the stored value already lies outside the limits, the result is pulled to the nearer limit whenever the sum still falls outside, even with an amount of 0. I think that is what a caller who states limits expects, and the comment says so. Equal limits are allowed and simply yield that number.

Since Add and Subtract now define what an in-place change is, I have ++ call Add(1) and -- call Subtract(1) and still return their operand. The result for every input is the same, including the wrap at the ends of the int range: decrementing int.MinValue gives int.MaxValue before and after. A null operand still fails with a NullReferenceException at the first member access. This keeps one definition of the read, adjust and store sequence for unbounded changes.

The comments need to follow. The opening description should mention the new methods alongside the conversions and operators. The note on the int conversion should warn about += and -=, because that is where somebody puzzled by a lost ID will probably look. I also document m_index as fixed at construction, and give -- a summary of its own. No serialized field is added or renamed, so saved objects are not affected.

Tests should pin the identity first: after Add and Subtract, GetSecureIndex still returns the original ID and a second reference sees the new number. They should check the returned value against GetValue, and CheckSecure should remain true afterwards. For AddClamped I would cover both limits, a sum inside them, the near-maximum case above, a start outside the limits, and reversed limits throwing with the value unchanged. A pair of cases for ++ and -- at the int extremes guards the rerouted operators.

@@ -1,8 +1,9 @@
 /*
  * Stores an int in masked form. SetValue XORs the value with a key, swaps its 16-bit halves and
  * records a checksum of the result. GetValue verifies that checksum, then reverses the swap and
- * the XOR. Implicit conversions and the ++ and -- operators decode through GetValue and re-encode
- * through SetValue. Equality, hashing and formatting also read through GetValue, so each one
+ * the XOR. Implicit conversions decode through GetValue and re-encode through SetValue. Add,
+ * Subtract and AddClamped do both within one instance, which keeps its SecureID; the ++ and --
+ * operators build on them. Equality, hashing and formatting also read through GetValue, so each one
  * triggers the check. On a mismatch the event is logged, reported and passed to
  * MemorySecureManager, and the decoded int is returned anyway.
  */
@@ -28,6 +29,9 @@
 	const int CheckSumShiftCount = 3;
 	const int CheckSumShiftBitCount = 8;
 
+	/// <summary>
+	/// Fixed at construction. A value keeps its ID only while it stays in the same instance.
+	/// </summary>
 	[SerializeField] readonly SecureID m_index = SecureID.None;
 
 	// default constructor
@@ -68,6 +72,58 @@
 		SetValue(value, SecureUtil.MakeXorKey());
 	}
 	
+	/// <summary>
+	/// Adds amount to the value held by this instance. The SecureID is kept, and other references
+	/// to the instance see the new value. Overflow wraps unless the code runs in a checked context.
+	/// </summary>
+	/// <returns>The new value.</returns>
+	public int Add(int amount)
+	{
+		int result = GetValue() + amount;
+		SetValue(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Counterpart of Add. It takes the amount as it is, so callers need not negate it.
+	/// </summary>
+	/// <returns>The new value.</returns>
+	public int Subtract(int amount)
+	{
+		int result = GetValue() - amount;
+		SetValue(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Like Add, but the result is kept between min and max, both included, and never wraps. A
+	/// value that starts outside the limits is pulled to the nearer one if the sum is still outside.
+	/// A negative amount lowers the value.
+	/// </summary>
+	/// <returns>The new value.</returns>
+	public int AddClamped(int amount, int min, int max)
+	{
+		if( min > max )
+		{
+			throw new ArgumentException($"min ({min}) is greater than max ({max})");
+		}
+
+		// Two ints always fit in a long, so the limits are compared with the true sum.
+		long sum = (long)GetValue() + amount;
+		if( sum < min )
+		{
+			sum = min;
+		}
+		else if( sum > max )
+		{
+			sum = max;
+		}
+
+		int result = (int)sum;
+		SetValue(result);
+		return result;
+	}
+
     protected void SetValue(int value, int xorKey)
 	{
 		ValueForDebug = value;
@@ -143,7 +199,9 @@
 	#region operator overloadings, .Net Equality Protocol & other protocol implements
 
 	/// <summary>
-	/// The resulting wrapper carries SecureID.None.
+	/// The resulting wrapper carries SecureID.None. The += and -= forms go through int and back, so
+	/// they also leave the variable holding such a new wrapper. Use Add or Subtract to keep the
+	/// instance and its SecureID.
 	/// </summary>
 	public static implicit operator SecureInteger(int value)
 	{
@@ -163,17 +221,17 @@
 	/// </summary>
 	public static SecureInteger operator ++(SecureInteger input)
 	{
-		int val = input.GetValue();
-		val++;
-		input.SetValue(val);
+		input.Add(1);
 		return input;
 	}
 
+	/// <summary>
+	/// Subtracts one in the same instance, which is then returned. int.MinValue wraps to
+	/// int.MaxValue unless the code runs in a checked context.
+	/// </summary>
 	public static SecureInteger operator --(SecureInteger input)
 	{
-		int val = input.GetValue();
-		val--;
-		input.SetValue(val);
+		input.Subtract(1);
 		return input;
 	}
 
